An object's local change can be lost when the request carrying it never gets an answer. Once sent, the object stays in flight for the rest of the session and is never reported as dirty. The next server values to arrive then mark it as done, although the server may never have received the change. We want a sent object with no answer after a minute to count as dirty again, so that it goes out with the next request. Code that knows a request has failed should be able to call SetSyncFailed and not wait. Answers that arrive in time must behave as they do now, and the saved number must keep its meaning.

The sync state has three values, and the weak one is InProgress. SetSyncInProgress sets it and records nothing else, so the object has no idea how long it has been waiting. IsSyncDirty is true only for Dirty, so a sent object is not offered for sending again, however long the answer takes. If the request is lost, nothing here notices.

The real damage comes one step later. SetSyncDone serves two events, the answer to a request and server values coming in for any other reason, and it cannot tell them apart. For an object in InProgress it moves the state to Done and returns true, on the assumption that what was sent is what the server will hold. When the request was lost, that assumption is false, and the only trace that the change still has to be sent is wiped out.

Take an object sent at second 0 whose request is lost, with server values coming in at second 300. Today IsSyncDirty gives false throughout. SetSyncDone at second 300 returns true, so the local values survive that round, but the state becomes Done. The next server values find Done, SetSyncDone returns false, and the caller applies the server's old values over the local change. ChestSlot, ItemSlot and Progress all test SetSyncDone when data comes from a sync, so each of them is probably exposed to this. With the new behaviour IsSyncDirty gives true from second 60, SetSyncDone at second 300 still returns true but leaves the state alone, and the object is still dirty for the next request.

There are two ways to learn that a request is lost: someone says so, or too much time passes. I want both. SetSyncFailed lets code that handles a failed request put the object back at once, and it acts only on InProgress, so a Done object does not become dirty because of a stray failure. That alone is not enough, because it needs every sender to call it and cannot cover an answer that simply never comes. The time limit works for existing callers without any change on their side.

For the limit I prefer to derive the overdue condition instead of having a query rewrite the state. IsSyncDirty becomes true for Dirty or for InProgress past its limit, and SetSyncDone asks IsSyncDirty where it compared with Dirty before. Both therefore use one definition, and asking whether something is dirty has no side effect. An overdue object stays InProgress internally until it is sent again, which renews the timestamp, or until something changes its state. The enum keeps its numbers, which matters because the state goes into the save string as one number.

Time comes from Stopwatch.GetTimestamp and not from the wall clock, since a player or the system can move the wall clock and make requests overdue early or never. The limit of 60 seconds is my choice. It should be longer than whatever timeout the request code uses, and that still has to be checked. I put it in a protected virtual method so that a subclass can choose another wait.

A slow answer is the case to think through. If it arrives at second 70 and nothing has been sent again, SetSyncDone returns true as it does today, but the object remains dirty and is sent once more. That costs a repeated send of the same values, which is harmless as long as requests carry values and not increments; the comment on SetSyncInProgress speaks of the object's values, so this is probably so. If the object was already sent again, the wait has restarted and the late answer settles it as Done. An answer at second 2 gives exactly today's result: Done, with true returned.

One limit remains. If an object is sent, changed and sent again, the answer to the first send still settles the second, because SetSyncDone does not know which request it belongs to. That is already so today, and counting requests would not be reliable here while the same method also handles values that answer nothing. I leave it out.

Tests can use a small subclass. With the wait overridden to 0, SetSyncInProgress should make IsSyncDirty true immediately, and SetSyncDone should return true with the object still dirty. With the default wait, sending and then calling SetSyncDone should give true once and false the second time, with IsSyncDirty false. SetSyncFailed after a send should give dirty, and on a fresh object it should change nothing.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
 using System.Text;
 
 //----------------------------------------------------------------------------
 // NetworkSyncable
 // Server-sync state of a saved object: Done (server has it), Dirty (changed
 // locally, not sent yet) and InProgress (sent, waiting for the answer).
+// An object whose request failed or whose answer is overdue counts as dirty
+// again, so the change goes out with the next request.
 // The state is written into the object's save string as one number.
 //----------------------------------------------------------------------------
 public class NetworkSyncable
@@ -17,6 +20,9 @@
 
 	private SyncState m_eSyncState = SyncState.Done;
 
+	// Stopwatch time of the last send, only meaningful while InProgress.
+	private long m_lSentTimestamp = 0;
+
 	//------------------------------------------------------------------------
 	protected void SetSyncDirty()
 	{
@@ -29,29 +35,64 @@
 	public void SetSyncInProgress()
 	{
 		m_eSyncState = SyncState.InProgress;
+		m_lSentTimestamp = Stopwatch.GetTimestamp();
+	}
+
+	//------------------------------------------------------------------------
+	// Called when the request holding the object's values is known to have
+	// failed. The object is dirty again at once, without waiting for the answer
+	// to become overdue. Does nothing when the object is not in flight.
+	//------------------------------------------------------------------------
+	public void SetSyncFailed()
+	{
+		if( m_eSyncState == SyncState.InProgress )
+			m_eSyncState = SyncState.Dirty;
 	}
 
 	//------------------------------------------------------------------------
 	// Called on the server's answer or when server values come in.
 	// Returns true when the local values must be kept (incoming values are not
-	// applied): the object changed again after it was sent (it stays dirty so it
-	// goes out with the next request) or it was in flight (what was sent is
-	// what the server will hold).
+	// applied): the object changed again after it was sent or its answer is
+	// overdue (either way it stays dirty so it goes out with the next request),
+	// or it was in flight (what was sent is what the server will hold).
 	//------------------------------------------------------------------------
 	public bool SetSyncDone()
 	{
-		if( m_eSyncState == SyncState.Dirty )
+		if( IsSyncDirty() )
 			return true;
 
+		// In flight here means the answer is not overdue yet.
 		bool bWasInProgress = ( m_eSyncState == SyncState.InProgress );
 		m_eSyncState = SyncState.Done;
 		return bWasInProgress;
 	}
 
 	//------------------------------------------------------------------------
+	// Returns true when the object has to be sent: it changed locally, or it was
+	// sent and the answer is overdue.
+	//------------------------------------------------------------------------
 	public bool IsSyncDirty()
 	{
-		return m_eSyncState == SyncState.Dirty;
+		return m_eSyncState == SyncState.Dirty || IsAnswerOverdue();
+	}
+
+	//------------------------------------------------------------------------
+	// Seconds to wait for the server's answer before the request is taken as
+	// lost. Should be longer than the timeout of the request itself.
+	//------------------------------------------------------------------------
+	protected virtual int GetSyncTimeoutSeconds()
+	{
+		return 60;
+	}
+
+	//------------------------------------------------------------------------
+	private bool IsAnswerOverdue()
+	{
+		if( m_eSyncState != SyncState.InProgress )
+			return false;
+
+		long lElapsed = Stopwatch.GetTimestamp() - m_lSentTimestamp;
+		return lElapsed >= GetSyncTimeoutSeconds() * Stopwatch.Frequency;
 	}
 
 	//------------------------------------------------------------------------
